One wrongly typed value in a project's description makes the descriptions of all its attachments unreadable, and a non-text kind marker raises an unexpected error. Keep every readable attachment description, log each skipped one, and reject such a marker as "not a project".

OpisyZalacznikow deserializes the whole "zalaczniki" node into a dictionary in one step and swallows only InvalidDataException. If a single attachment has text such as "brak" where Strony expects a number, Deserialize throws JsonException and the caller gets no map at all. OpisZArchiwum has a related weakness: it reads "rodzaj" with GetValue<string>(), which throws InvalidOperationException when the value is a number or an object, so a foreign description never reaches the line that says it is not a DalviBex project.

Simply adding JsonException to the outer catch would stop the error, but it would return an empty map and lose the good descriptions with the bad one. Saving probably reads the same map to carry descriptions forward, so that loss could become permanent. I therefore walk the entries and deserialize each separately, so a failure costs only its own description, and I log the name because the skip would otherwise be silent. For the marker, TryGetValue answers the question without throwing, and the existing rejection then covers a missing, differently typed or different value alike.

Take a map where "a.pdf" has a valid description and "b.pdf" has "brak" as its page count. Today the call ends in JsonException; afterwards the map holds "a.pdf" only. With "rodzaj" equal to 5, OpisZArchiwum today throws InvalidOperationException; afterwards it throws InvalidDataException with "To nie jest projekt DalviBex.", which OpisyZalacznikow already turns into an empty map. Anyone opening such a file probably sees that text instead of a message about damage.

A "zalaczniki" node that is not an object gives an empty map, as a missing one does, and a null entry is left out. A description that is not valid JSON at all still raises JsonException, deliberately, since nothing in it can be trusted. MainWindow.Druk.cs iterates the attachment list, and its signature needs no change. Tests should pin the mixed good and bad map, a non-object "zalaczniki", and a numeric marker.

@@ -353,23 +353,29 @@
     {
         var e = Metadane(arch) ?? throw new InvalidDataException("To nie jest projekt DalviBex — brak opisu projektu.");
         using var czyt = new StreamReader(e.Open(), Encoding.UTF8, true);
-        // A description that parses to null or a non-object, or whose marker differs, is rejected
-        // the same way as a missing one.
-        if (JsonNode.Parse(czyt.ReadToEnd()) is not JsonObject o || o["rodzaj"]?.GetValue<string>() != Rodzaj)
+        // A description that parses to null or a non-object, or whose marker is missing, not a
+        // string or different, is rejected the same way as a missing one.
+        if (JsonNode.Parse(czyt.ReadToEnd()) is not JsonObject o
+            || o["rodzaj"] is not JsonValue v || !v.TryGetValue(out string? rodzaj) || rodzaj != Rodzaj)
             throw new InvalidDataException("To nie jest projekt DalviBex.");
         return o;
     }
 
     private static Dictionary<string, OpisZalacznika> OpisyZalacznikow(ZipArchive arch)
     {
-        try
-        {
-            // A missing "zalaczniki" field gives an empty map; only InvalidDataException is
-            // swallowed, JSON errors reach the caller.
-            return OpisZArchiwum(arch)["zalaczniki"]?.Deserialize<Dictionary<string, OpisZalacznika>>(Json)
-                ?? new Dictionary<string, OpisZalacznika>();
-        }
-        catch (InvalidDataException) { return new Dictionary<string, OpisZalacznika>(); }
+        var wynik = new Dictionary<string, OpisZalacznika>();
+        try
+        {
+            // A missing or non-object "zalaczniki" field gives an empty map. Each description is
+            // read on its own, so a malformed one is skipped without losing the others; a
+            // description entry that is not valid JSON still reaches the caller as an error.
+            if (OpisZArchiwum(arch)["zalaczniki"] is JsonObject zapisane)
+                foreach (var (nazwa, wezel) in zapisane)
+                    try { if (wezel.Deserialize<OpisZalacznika>(Json) is { } o) wynik[nazwa] = o; }
+                    catch (JsonException ex) { Dziennik.Zapisz("Opis załącznika " + nazwa + ": " + ex.Message); }
+        }
+        catch (InvalidDataException) { }
+        return wynik;
     }
 
     /// <summary>
